The share command posts its story to the Graph API without checking whether the player has allowed the game to publish for them. A player who is logged in but never gave that grant wins a jackpot, and the share can only come back as an error, with no chance to fix it. Such a player should be asked for the publish permission first, with the story posted once they agree. A refusal should fail the command without posting, and the same player should not be asked again until the game restarts. Players who already granted it, or have no login, should see no change.

At the moment Execute builds the query and hands it straight to FB.API as a POST. Nothing between the query and the call looks at the access token, so the command treats a player who granted publishing and one who only logged in with basic permissions in the same way. For the second player the Graph API is expected to reject the action, because publishing on someone's behalf needs the publish_actions grant. The only place that learns about it is OnShared, and by then the chance to share is gone.

The need follows from where shares start. The jackpot and head-to-head models both create the action object for a win, and neither passes anything about permissions along with it. The login flow may already ask some players for publishing, which still has to be checked, but a player can untick it there or revoke it later. The command is the one point every share goes through right before the post, so that is where I want the question asked.

I read AccessToken.CurrentAccessToken and look for the permission in its Permissions. If it is there, the post goes out at once with the same action, method, handler and query. If it is missing, I call LogInWithPublishPermissions with that single permission and continue from its callback. I considered reacting in OnShared instead, by recognising the permission error and then asking. That would mean a wasted request for every such player and a dependency on the shape of error text, while the token already holds the answer locally.

A missing token is a separate case. Asking for publish permission there would open a login dialog for someone who chose to play without logging in, which is a much bigger interruption than sharing deserves. So with no token the command posts exactly as it does now and lets OnShared deal with the result. Only a player who has a token without the grant sees the dialog.

The refusal needs some memory, otherwise a lucky player would face the same dialog after every win. I keep the ids of players who declined in a static set, since a later share may well run on another command instance. Using ids rather than one flag matters when two accounts share a device: one player's refusal must not silence the question for the other. The set is not saved, so a restart gives the player a fresh chance. Writing it to disk would call for a way to undo the choice, and that belongs in a settings screen.

In the callback I read the current token again instead of trusting the one captured before the dialog, because a successful grant yields a new token. The grant itself decides, not the mere absence of an error: a player can finish the dialog with the permission switched off, and that counts as a refusal. A request that ends with an error and was not cancelled is different. The player may never have seen the dialog, so I log it as an error and do not remember it, and the next share asks again. Both outcomes call Fail and then Release, which matches how the header says the result handler ends a cancelled or failed share.

Take a player with id 42 whose token carries only public_profile and who wins a jackpot. Today the POST goes out immediately, and OnShared receives whatever the API answers, most likely an error. With the change the dialog opens first. If the player agrees, the new token contains publish_actions and the same query is posted. If they cancel, 42 goes into the set, nothing is posted and the command fails. Their next win finds 42 in the set and fails straight away, with a log line and no dialog. A player whose token already has publish_actions goes from the query to FB.API just as now.

One gap I accept is two shares starting while the dialog is open. Neither has an answer yet, so both would ask. Queuing shares behind one pending request would add shared state and ordering rules for a case that is probably rare, since wins come one at a time.

The Facebook calls are static, so these paths are best checked against test accounts. The checks should pin down that a granted token posts without a dialog, that agreeing posts once, that cancelling or unticking the permission posts nothing and prevents a second dialog in the same run, that a second account is still asked, that a request error leaves the question open for next time, and that having no token still leads directly to the post. The header also gets a description of the new step, because asking for a permission is not something a reader would expect from a command that merely posts.

@@ -3,9 +3,12 @@
  * configured backend, with the story path, user name and game title in the link. OgActionObject
  * gets the story path from a fixed table keyed by action and object. The result handler logs the
  * outcome, marks the command failed on cancellation or error, and releases in either case.
+ * A logged-in player who has not granted the publish permission is asked for it before the post.
+ * A refusal fails the command, and that player is not asked again until the game restarts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using strange.extensions.command.impl;
 using com.telrania.dice.legends.model.config;
@@ -14,6 +17,12 @@
 {
     public class FbShareOgCommand : EventCommand
     {
+        private const string PublishPermission = "publish_actions";
+
+        // Ids of the players who turned the permission request down. Static, because a later
+        // share may run on another command instance.
+        private static readonly HashSet<string> DeclinedUserIds = new HashSet<string>();
+
         public override void Execute()
         {
             var ogData = (OgActionObject)evt.data;
@@ -29,7 +38,23 @@
             // The query maps the object type to this link and marks the share as explicitly
             // shared.
             var query = new Dictionary<string, string> {{ogData.OgObject, link}, {"fb:explicitly_shared", "true"}};
-            Facebook.Unity.FB.API(ogData.OgAction, Facebook.Unity.HttpMethod.POST, OnShared, query);
+            var token = Facebook.Unity.AccessToken.CurrentAccessToken;
+            // Without a token there is no login to extend, so the post goes out and its result
+            // settles the command.
+            if (token == null || CanPublish(token))
+            {
+                PostAction(ogData.OgAction, query);
+                return;
+            }
+            if (DeclinedUserIds.Contains(token.UserId))
+            {
+                Debug.Log("OgSharing Skipped: publish permission was declined earlier");
+                Fail();
+                Release();
+                return;
+            }
+            Facebook.Unity.FB.LogInWithPublishPermissions(new List<string> {PublishPermission},
+                result => OnPermissionAnswered(result, token.UserId, ogData.OgAction, query));
         }
 
         private void OnShared(Facebook.Unity.IGraphResult result)
@@ -44,6 +69,40 @@
                 Debug.Log(string.Format("OgSharing Success: {0}", result.RawResult));
             }
             Release();
+        }
+
+        private void OnPermissionAnswered(Facebook.Unity.ILoginResult result, string userId, string ogAction,
+            Dictionary<string, string> query)
+        {
+            // A grant comes with a new token, so the current one is read again.
+            var token = Facebook.Unity.AccessToken.CurrentAccessToken;
+            if (token != null && CanPublish(token))
+            {
+                PostAction(ogAction, query);
+                return;
+            }
+            if (!result.Cancelled && !string.IsNullOrEmpty(result.Error))
+            {
+                // The player may not have seen the request, so the next share asks again.
+                Debug.LogError(string.Format("OgSharing Permission Error: {0}, {1}", result.Error, result.RawResult));
+            }
+            else
+            {
+                DeclinedUserIds.Add(userId);
+                Debug.Log("OgSharing Skipped: publish permission was declined");
+            }
+            Fail();
+            Release();
+        }
+
+        private void PostAction(string ogAction, Dictionary<string, string> query)
+        {
+            Facebook.Unity.FB.API(ogAction, Facebook.Unity.HttpMethod.POST, OnShared, query);
+        }
+
+        private static bool CanPublish(Facebook.Unity.AccessToken token)
+        {
+            return token.Permissions.Contains(PublishPermission);
         }
 
         public class OgActionObject
